A KPI row card whose caption is empty still reserves a line for it, so the card is taller than its content and the title sits off balance against the value. Cards without a caption should shrink to the title; cards with one should look as they do now.

In the KPI card the caption TextBlock is always added to the text stack, and the only thing tied to the item there is its Text. Nothing controls whether the block takes part in layout. A TextBlock with empty text still measures one line high, so an item with no caption gets a blank strip under its title. Whether many items lack a caption depends on the view model, which I still have to check, but the card should cope with either case.

I want the caption's visibility to follow the same property as its text. Adding the block only when there is text does not work, because Build_36 receives a service provider and not the item, and the caption may change later. The path built in BindTo uses the property-change accessor, so a bound IsVisible reacts when the source announces a new caption. A text has to become a bool on the way, and BindTo has no means of converting today. I give it an optional converter that it hands to the CompiledBindingExtension, and I use Avalonia's own StringConverters.IsNotNullOrEmpty, which avoids needing an extra property on the item.

Take a caption of "Mes actual": at present the text is drawn, and with the binding the converter gives true, so it is drawn just the same. With "" or null, the block is at present visible and one line tall; the converter then gives false and the block leaves the layout, which should also drop the gap the stack puts before it. A caption made only of spaces still counts as text and keeps its line, which I leave alone because it is not empty.

Calls to BindTo that pass no converter get null, which is the extension's default, so their values reach the target unconverted as before. A test should build the card with a filled, an empty and a null caption and check IsVisible for each, then change an empty caption to a filled one with a notification and check that the block appears.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -26,14 +27,19 @@
             /// Builds a path with a single property step. The accessor follows property-change
             /// notifications, so the target refreshes when the source raises PropertyChanged for
             /// that property. ProvideValue needs the caller's service provider so the binding is
-            /// created for the current template context.
+            /// created for the current template context. An optional converter maps the source value
+            /// before it reaches the target; without one the value is passed on unconverted.
             /// </summary>
-            private static CompiledBinding BindTo(IServiceProvider serviceProvider, IPropertyInfo property)
+            private static CompiledBinding BindTo(
+                IServiceProvider serviceProvider,
+                IPropertyInfo property,
+                IValueConverter? converter = null)
             {
                 var path = new CompiledBindingPathBuilder()
                     .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build();
-                return new CompiledBindingExtension(path).ProvideValue(serviceProvider);
+                var extension = new CompiledBindingExtension(path) { Converter = converter };
+                return extension.ProvideValue(serviceProvider);
             }
 
             /// <summary>
@@ -77,6 +83,11 @@
                 var caption = new TextBlock();
                 texts.Children.Add(caption);
                 caption.Bind(TextBlock.TextProperty, BindTo(serviceProvider, CompiledAvaloniaXaml.XamlIlHelpers.dfbh()));
+                // An empty TextBlock still measures one line high, so a row without a caption hides
+                // it and the card shrinks to the title.
+                caption.Bind(
+                    Visual.IsVisibleProperty,
+                    BindTo(serviceProvider, CompiledAvaloniaXaml.XamlIlHelpers.dfbh(), StringConverters.IsNotNullOrEmpty));
                 // Puts the caption under any style selector for the "label" class. The local
                 // FontSize set next still takes priority over a style setter.
                 caption.Classes.Add("label");
